When SetDispatchField fails, the error says nothing about the document involved. If a lookup it depends on comes back empty, the caller gets a bare row-index exception. If one of its two SQL batches fails, the raw database error does not say which batch it was or whether the other had already gone through. Failures should name the load bill, or the bill and its type, say what went wrong, and say when an earlier batch had already been executed. They should reach callers as data errors that keep the underlying exception. Successful writes must behave as before.

SetDispatchField reads lookup rows, builds two pieces of SQL text and runs them one after the other. It can go wrong in two ways that matter to whoever has to sort out the document afterwards: a lookup it relies on is empty, or one of the two batches fails. In both cases the exception that leaves the method today carries no load ID, no bill ID and no hint of how far the write got.

The empty-lookup case is plain in the load path. GetFlag is taken from the returned set and, as the comment there admits, its row count is never checked. The reads that follow index fixed rows, so an empty table makes DataRowCollection throw an IndexOutOfRangeException that talks about a row position. The whole-bill path has the same gap after its second lookup: GetInSidtrib is replaced by the new result, and OnlyStringString and its companions are read from a fixed row straight away.

The batch case is about order. In the load path ForeCombineSql runs first and LaterCombineSql second, each through its own ExecuteSql call with its own helper. In the whole-bill path ForeCombine1 runs first when it is not empty, and GetInSidtribSql follows unconditionally. If the second call throws, the first has already been executed, yet the exception looks just like one from the first call. Someone reading it cannot tell an untouched document from one that is halfway through.

I want both problems handled once, not once per path. One small private method checks that a lookup returned a row, and another runs a batch and adds context when it fails. Each path builds a short description of its document, either "load bill" plus the ID or "bill" plus ID and type, and hands it to both. That keeps the wording identical and leaves the SQL assembly alone.

I considered returning quietly when a required lookup is empty. I reject that because today the method fails in that situation, and turning a failure into silence would hide a dispatch record that was never filled in. Putting both batches in one transaction is the other tempting answer, but each call fetches its own helper, and sharing a transaction probably depends on how those helpers manage connections. That is a behaviour change of its own. Reporting the state honestly is useful without it.

For the exception type I choose DataException. System.Data is already imported, the type describes a failed data operation, and it accepts an inner exception. A failing batch therefore keeps its database error as InnerException, and its text is repeated in the outer message for callers that only show Message. The type seen by a caller does change, both for an empty lookup and for a failing batch. A caller that catches a specific database exception would need to look at the inner one; most probably catch broadly, but that should be checked. The signature of SetDispatchField stays the same.

Take load ID L100 where the flag lookup returns no rows. Under the present lines the first indexed read of GetFlag throws the row-position exception, and L100 appears nowhere. Under the new lines the message is "The dispatch lookup for load bill L100 returned no rows, so no dispatch fields were written." The last clause holds because the check sits ahead of both ExecuteSql calls in that path, and the same is true of the check in the whole-bill path.

Take bill B7 of type 12, where the first batch succeeds and the second fails with the text "Timeout". Today only the exception behind "Timeout" comes out. With the change the message reads "Writing the second batch of dispatch fields for bill B7 of type 12 failed. The batch before it had already been executed. Timeout". If ForeCombine1 was empty and the first batch was skipped, the middle sentence must not appear, so I keep the outcome of the emptiness test in a bool and pass it on. A failure in the first batch passes false, since nothing came before it, and the second batch is still not attempted.

Two details deserve care. The IDs in the messages are the escaped forms the method already works with, so an ID containing characters that need escaping appears as it does in the SQL. The helper lookup through getDbHelper also happens inside the guarded call, so a failure to obtain it is reported with the same context. The emptiness tests keep their IntConstants comparisons, and GetInSidtribSql still runs without a test of its own.

Tests should cover both paths with an empty required lookup, asserting a DataException that names the document and that no batch was run. They should also make the first and then the second batch fail, checking the batch named, the inner exception, and that the already-executed sentence appears only when an earlier batch really ran. A successful run should send the same SQL in the same order.

@@ -13,6 +13,35 @@
 {
     internal partial class ERPA8Top_98_3 : BaseWEBEditionName
     {
+        /// <summary>
+        /// 派工查询没有返回数据时，抛出带单据信息的异常
+        /// </summary>
+        private static void RequireDispatchRow(DataTable Lookup, string Target)
+        {
+            if (Lookup.Rows.Count == 0)
+            {
+                throw new DataException(string.Concat("The dispatch lookup for ", Target, " returned no rows, so no dispatch fields were written."));
+            }
+        }
+
+        /// <summary>
+        /// 执行一批派工语句，失败时抛出带单据信息的异常
+        /// </summary>
+        private static void ExecuteDispatchBatch(string DBName, string BatchSql, string Target, string BatchName, bool EarlierBatchRun)
+        {
+            try
+            {
+                SingletonHolder482.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), BatchSql);
+            }
+            catch (System.Exception ex)
+            {
+                // The two batches run separately, so the message says when the one before this
+                // has already gone through. The database error is kept as the inner exception.
+                string Progress = EarlierBatchRun ? " The batch before it had already been executed." : "";
+                throw new DataException(string.Concat("Writing the ", BatchName, " of dispatch fields for ", Target, " failed.", Progress, " ", ex.Message), ex);
+            }
+        }
+
         /// <summary>
         /// 派工信息写入
         /// </summary>
@@ -37,10 +66,11 @@
                 // concatenation, so the template's own placeholder decides where the ID lands.
                 string GetFlagSql = string.Format(StringTable.GetString(935014),
                                                        carLoadBillID);
-                // GetFlag is read only at fixed row indexes below and its row count is never
-                // checked, so this query is expected to return a row. DataRowCollection indexing
-                // throws when it does not.
+                // GetFlag is read only at fixed row indexes below, so this query has to return a
+                // row. An empty result is reported with the load ID before anything is written.
                 DataTable GetFlag = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), GetFlagSql).Tables[IntConstants.GetInt(69284)];
+                string LoadTarget = string.Concat("load bill ", carLoadBillID);
+                RequireDispatchRow(GetFlag, LoadTarget);
                 // Each ForeString value is empty when its GetFlag column is empty; otherwise it is
                 // the column text passed through Combine with the same StringTable suffix. An
                 // empty column therefore makes the matching flag case below format an empty value
@@ -188,9 +218,11 @@
                 }
                 // The plain batch runs before the flag batch, each only when its emptiness test
                 // matches the constant, and each call fetches its own helper for DBName. If the
-                // first call throws, the second batch is not run.
-                if ((string.IsNullOrEmpty(ForeCombineSql) ? 1 : 0) == IntConstants.GetInt(69532)) SingletonHolder482.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), ForeCombineSql);
-                if ((string.IsNullOrEmpty(LaterCombineSql) ? 1 : 0) == IntConstants.GetInt(69536)) SingletonHolder482.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), LaterCombineSql);
+                // first call throws, the second batch is not run. The second call is told whether
+                // the first one ran, so that its error can say so.
+                bool ForeBatchRun = (string.IsNullOrEmpty(ForeCombineSql) ? 1 : 0) == IntConstants.GetInt(69532);
+                if (ForeBatchRun) ExecuteDispatchBatch(DBName, ForeCombineSql, LoadTarget, "first batch", false);
+                if ((string.IsNullOrEmpty(LaterCombineSql) ? 1 : 0) == IntConstants.GetInt(69536)) ExecuteDispatchBatch(DBName, LaterCombineSql, LoadTarget, "second batch", ForeBatchRun);
             }
             else
             {
@@ -228,10 +260,12 @@
                 GetInSidtribSql = string.Format(StringTable.GetString(938575),
                                                      GetInSidtrib.Rows[IntConstants.GetInt(69556)][StringTable.GetString(939477)].ToString());
                 GetInSidtrib = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), GetInSidtribSql).Tables[IntConstants.GetInt(69560)];
+                string BillTarget = string.Concat("bill ", billID, " of type ", billType);
+                RequireDispatchRow(GetInSidtrib, BillTarget);
 
                 // These four columns use the same keys the load path reads from GetFlag, but here
-                // the values are taken as they are, without the Combine suffix. Row indexing
-                // expects the second lookup to return a row.
+                // the values are taken as they are, without the Combine suffix. The check above
+                // makes sure that the second lookup returned a row to index.
                 string OnlyStringString = GetInSidtrib.Rows[IntConstants.GetInt(69564)][StringTable.GetString(936050)].ToString();
                 string OnlyStringString1 = GetInSidtrib.Rows[IntConstants.GetInt(69568)][StringTable.GetString(936089)].ToString();
                 string OnlyStringString2 = GetInSidtrib.Rows[IntConstants.GetInt(69572)][StringTable.GetString(936104)].ToString();
@@ -424,10 +458,11 @@
 
                 // As in the load path, the plain batch runs first and only when its emptiness test
                 // matches the constant.
-                if ((string.IsNullOrEmpty(ForeCombine1) ? 1 : 0) == IntConstants.GetInt(70080)) SingletonHolder482.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), ForeCombine1);
+                bool PlainBatchRun = (string.IsNullOrEmpty(ForeCombine1) ? 1 : 0) == IntConstants.GetInt(70080);
+                if (PlainBatchRun) ExecuteDispatchBatch(DBName, ForeCombine1, BillTarget, "first batch", false);
                 // GetInSidtribSql runs with no emptiness test, so whatever text it holds after the
                 // five blocks is executed.
-                SingletonHolder482.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), GetInSidtribSql);
+                ExecuteDispatchBatch(DBName, GetInSidtribSql, BillTarget, "second batch", PlainBatchRun);
             }
         }
     }
